When the map is opened, the overhead camera frames only the span between the first and last room IDs that it happens to find. The search order is not tied to the layout, so rooms elsewhere can end up off the map or at its edge while empty space is shown. I want an option that fits the open map to the full spread of spawned rooms, centred on their middle. It should be off by default so existing scenes behave exactly as they do today.

Every frame, `Update` collects all `ObjectID` components with `FindObjectsOfType` and sets `PointsDist` to the distance between entry 0 and the last entry of that array. When `MenuActive` is true, that distance becomes `TempSize`. The map centre `TempPosX`/`TempPosZ` is the midpoint of the same two IDs. Every other room is ignored. The array order comes from the engine's object search and has nothing to do with where the rooms are, so the two chosen rooms can be neighbours in the middle of the level. That is the gap: the open map is supposed to show what was spawned, and it only fits two arbitrary points.

The fix is a bounding box over every ID's X and Z. The camera looks straight down at height 20, so Y does not matter for framing. I take the minimum and maximum of X and Z over the array and use the larger of the two spans as `PointsDist`. The midpoint of each axis becomes the centre. That keeps the meaning the current code gives `PointsDist`: a single world-space length that is handed to the ortho size directly, then eased and clamped to 100–1100 exactly as before.

I put this behind a public bool, `FitAllRooms`, defaulting to false, in the same style as `MenuActive`. In the example scene the menu object is built in code and tests compare the spawner camera's ortho size against `Mathf.Clamp(pause.PointsDist, 100, 1100)`. Keeping the old measurement as the default means existing scenes and those checks see the same numbers. Since the comparison goes through `PointsDist` itself, the check would also still hold with the option on.

To avoid computing the centre twice in two styles, both branches now write the centre into two private fields, `MapCenterX` and `MapCenterZ`. The open-menu block reads those instead of redoing the `Mathf.Lerp` on the first and last IDs. In the default branch the values are the same `Mathf.Lerp(first, last, .5f)` expressions that stand in the open-menu block today, so nothing changes numerically. The closed-menu minimap branch still follows `Camera.main` and does not touch these fields.

Here is an example. Suppose the search returns IDs at (0,0,0), (600,0,0) and (0,0,500) in that order. Today `PointsDist` is the distance from (0,0,0) to (0,0,500), which is 500, and the map centres on (0,250). The room at x = 600 lies outside a square view of half-extent 500 centred at x = 0. With `FitAllRooms` on, the X span is 600 and the Z span is 500, so `PointsDist` is 600 and the centre is (300,250). All three rooms sit inside the frame. Clamping leaves 600 unchanged because it is within 100–1100.

For edge cases, one ID gives zero spans, so `PointsDist` is 0 and the clamp raises the ortho size to 100, the same as the current code with one ID, where the first and last entries coincide. An empty array still throws at index 0 in both branches. The existing comment already states that at least one ID must exist, and I leave that as it is. I do not add aspect-ratio handling. The current code does not consider it either, and using the full span as the ortho size, which is a half-height, already leaves a generous margin on most screens.

The comment above the measurement describes only the first/last approach, so I move it into the default branch and give the new branch its own comment. The clamp comment about spans beyond 1100 being cut off is still true for both modes.

A test should build rooms like the example above and turn `FitAllRooms` on. With the menu open, `PointsDist` should be 600, and after the easing settles the spawner camera's position should approach (300, 20, 250). A second case with the option off should confirm that `PointsDist` still equals the first-to-last distance.

@@ -10,6 +10,9 @@
 
     public bool MenuActive = false;
 
+    // When true, the open map frames every spawned room instead of only the first and last IDs found.
+    public bool FitAllRooms = false;
+
     public ObjectID[] SpawnedRoomIds;
     public float PointsDist;
     public float NewOrthSize;
@@ -19,6 +22,8 @@
     private float NewPosX;
     private float NewPosZ;
     private float TempRot;
+    private float MapCenterX;
+    private float MapCenterZ;
     private float NewRot;
     private Vector2 ViewportRect;
     private Vector2 TempViewportRect;
@@ -67,16 +72,41 @@
         // At least one ObjectID must exist, or index 0 throws below.
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
 
-        // Measures between the first and last IDs found. When the menu is open, this distance
-        // becomes the map's ortho size, centred between the two IDs.
-        PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+        if (FitAllRooms)
+        {
+            // Frames every ID found. The larger of the X and Z spans becomes the map's ortho
+            // size when the menu is open, centred on the middle of the rooms' extent.
+            float minX = SpawnedRoomIds[0].transform.position.x;
+            float maxX = minX;
+            float minZ = SpawnedRoomIds[0].transform.position.z;
+            float maxZ = minZ;
+            for (int i = 1; i < SpawnedRoomIds.Length; i++)
+            {
+                Vector3 pos = SpawnedRoomIds[i].transform.position;
+                minX = Mathf.Min(minX, pos.x);
+                maxX = Mathf.Max(maxX, pos.x);
+                minZ = Mathf.Min(minZ, pos.z);
+                maxZ = Mathf.Max(maxZ, pos.z);
+            }
+            PointsDist = Mathf.Max(maxX - minX, maxZ - minZ);
+            MapCenterX = Mathf.Lerp(minX, maxX, .5f);
+            MapCenterZ = Mathf.Lerp(minZ, maxZ, .5f);
+        }
+        else
+        {
+            // Measures between the first and last IDs found. When the menu is open, this distance
+            // becomes the map's ortho size, centred between the two IDs.
+            PointsDist = Vector3.Distance(SpawnedRoomIds[0].transform.position, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position);
+            MapCenterX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, .5f);
+            MapCenterZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, .5f);
+        }
 
 
         if (MenuActive)
         {
            TempSize = PointsDist;
-           TempPosX = Mathf.Lerp(SpawnedRoomIds[0].transform.position.x, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.x, .5f);
-           TempPosZ = Mathf.Lerp(SpawnedRoomIds[0].transform.position.z, SpawnedRoomIds[SpawnedRoomIds.Length - 1].transform.position.z, .5f);
+           TempPosX = MapCenterX;
+           TempPosZ = MapCenterZ;
             TempViewportRect = new Vector2(1, 1);
             TempRot = 0;
         }
